The checkmark cell can only show one fixed image, and only while its value is true. Screens that need a different check glyph cannot change it. Multi-select lists cannot show an "unselected" marker either, because a false row just has an empty trailing column, so users cannot tell that the row is selectable. Each cell should let its owner choose the image shown when checked and, optionally, an image shown when unchecked. Cells that set neither must look and behave exactly as they do now: the current check image when true, and nothing when false.

Today the template builds one `Image` whose `Source` is the literal "cell_check.png". Its `IsVisible` is template-bound to `Content`, so the cell's bool decides whether that single image appears. Nothing else about the trailing column can be configured. The file name is baked into the template's constructor and the false state has no visual at all. Changing the glyph, or giving unchecked rows a marker the way a multi-select list usually does, means writing a separate cell view.

The template already shows how configuration flows into it. The title and subtitle labels use `TemplateBinding` against properties of the templated parent, such as "Title", "TitleColor" and "Subtitle". The natural extension is the same pattern for images. `CheckmarkCellView` itself declares two bindable properties of type `ImageSource`, one for the checked state and one for the unchecked state. The template then binds image sources to them by name. Because these properties live on `CheckmarkCellView` rather than on the shared `CellView<bool>` base, no other cell type is affected.

For the default, the checked property gets `ImageSource.FromFile("cell_check.png")` as its default value, and the unchecked property defaults to null. That keeps the untouched behaviour identical. The same file as before appears when `Content` is true, and nothing appears when it is false. A single `FileImageSource` instance is shared as the default across cells. File image sources are routinely shared between images in Xamarin.Forms, so this should be fine, and it avoids depending on a default-value-creator overload that may not exist in the Forms version in use here. The file still targets the older API, since it calls `Device.OnPlatform`.

The template then needs two images in the same grid cell, column 1, row 0. The checked image takes its source from the checked property and its visibility from `Content`, exactly like today's image. The unchecked image takes its source from the unchecked property and needs the opposite visibility. I could instead keep one image and swap its `Source`, perhaps using a `BindableValue` observer on `Parent.Content` like the subtitle observer does. That would mean reading the other two properties from code and casting `Parent`, and it would couple three values through imperative code. Two images driven purely by template bindings are simpler and follow the style the rest of the template already uses.

Inverting a bool for `IsVisible` needs a converter. The file already uses `NotNullOrWhitespaceToBoolConverter.Instance`, which is defined elsewhere, so a singleton `Instance` is the established shape. I add a small private nested converter inside `CheckmarkCellView` that returns true unless the value is the boolean true. It is private because nothing outside the cell needs it, and adding it to a shared converters file goes beyond this cell's job. `IValueConverter`'s signature needs `Type` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. `ConvertBack` applies the same inversion, which is harmless because the binding is one-way.

One ordering constraint matters. `CreateSubtitleLabel` casts `Children[0]` to `StackLayout` when it adds the subtitle label. The title stack must therefore stay the first child. Both new images are added after it, just as the single image was, so that cast still holds.

With both images in the same auto-width column, when an unchecked image is configured the column stays occupied in both states. The title stack's available width then probably stays steadier as the value toggles, which is one reason a leading-glyph style list looks better this way. When the unchecked source is null, the unchecked image is visible but has nothing to draw. That should give the same result as today's hidden image, though it is worth confirming on each platform that an `Image` with a null source takes no width.

Take a cell with no image properties set and `Content` false. Currently the one image is hidden and the row shows only the title. Under the new lines the checked image is hidden, and the unchecked image is visible but its source is null, so the row still shows only the title. With `Content` true, currently "cell_check.png" is shown. Under the new lines the checked image is visible with its default source, the same file, and the unchecked image is hidden by the inverting converter.

Now take a cell whose unchecked source is set to a circle image and whose `Content` is false. Currently that cannot be expressed at all. Under the new lines the circle shows, and flipping `Content` to true hides the circle and shows the check. A screen that instead sets the checked source to a different glyph gets that glyph in place of the default file, with unchanged visibility rules.

Callers are unaffected. `PickerPage` constructs `new CheckmarkCellView()` and reads its `BindingContext` from the command parameter, and the UI test finds `CheckmarkCellView` descendants by index and taps them. Neither depends on the image element or its name. The public surface only grows by two properties and their `BindableProperty` fields. The header comment describes the auto-width column as holding "the image", and the inline comment says the check image shows exactly when the value is true. Both need rewording to describe the checked and unchecked images, and the `disclosureImage` local goes away with its comment.

A test should pin down four things. With defaults, a false cell shows no glyph and a true cell shows the check file. Setting the unchecked source makes it appear only while `Content` is false. Changing the checked source at runtime updates the visible image, since the source is template-bound rather than assigned once. And the subtitle label still lands in the title stack when `Subtitle` first becomes non-blank, which confirms the child ordering survived.

A remaining edge is a consumer who sets the checked source to null. In that case a true cell shows nothing, exactly like a false cell with defaults. That is a legitimate way to hide the glyph and needs no special handling.

@@ -1,17 +1,57 @@
 /*
- * Shows a boolean cell as a title with a checkmark image that is visible only while the cell's
- * Content is true. The template is a two-column Grid. The star-width column holds a vertical stack
- * with the title label, and the auto-width column holds the image. The subtitle label is not built
+ * Shows a boolean cell as a title with a checkmark image. CheckedImageSource is shown while the
+ * cell's Content is true, and the optional UncheckedImageSource is shown while it is false. The
+ * template is a two-column Grid. The star-width column holds a vertical stack with the title
+ * label, and the auto-width column holds both images, only one of which is visible at a time. The
+ * default checked image is cell_check.png and there is no default unchecked image, so an
+ * unconfigured cell shows nothing when false. The subtitle label is not built
  * up front. An observer on the parent's Subtitle adds it to the stack the first time that value is
  * non-blank, then detaches itself. After that, the label's own template bindings handle any
  * further updates.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DrabeTro.Views
 {
     public class CheckmarkCellView : CellView<bool>
     {
+        /// <summary>
+        /// Image shown in the trailing column while Content is true. Defaults to cell_check.png.
+        /// </summary>
+        public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create
+            (
+                "CheckedImageSource",
+                typeof(ImageSource),
+                typeof(CheckmarkCellView),
+                ImageSource.FromFile("cell_check.png")
+            );
+
+        /// <summary>
+        /// Image shown in the trailing column while Content is false. Defaults to null, which
+        /// leaves the column empty for unchecked cells.
+        /// </summary>
+        public static readonly BindableProperty UncheckedImageSourceProperty = BindableProperty.Create
+            (
+                "UncheckedImageSource",
+                typeof(ImageSource),
+                typeof(CheckmarkCellView),
+                null
+            );
+
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
+        }
+
+        public ImageSource UncheckedImageSource
+        {
+            get { return (ImageSource)GetValue(UncheckedImageSourceProperty); }
+            set { SetValue(UncheckedImageSourceProperty, value); }
+        }
+
         /// <summary>
         /// Returns a template that creates a new Template grid for this cell.
         /// </summary>
@@ -24,6 +64,25 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Turns true into false and anything else into true, so the unchecked image is visible
+        /// exactly when the checked one is not.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public static readonly InverseBoolConverter Instance = new InverseBoolConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
         }
 
         private class Template : Grid
@@ -59,16 +118,22 @@
                         Children = { titleLabel },
                     });
 
-                Image disclosureImage = new Image
-                {
-                    Source = "cell_check.png",
-                };
-                // Content is the cell's bool, so the check image shows exactly when the value is
-                // true and is hidden when it is false.
-                disclosureImage.SetBinding(IsVisibleProperty, new TemplateBinding("Content"));
-                // Column 1, row 0 is the auto-width column, so the image keeps its natural width
-                // and the title stack takes the remaining space.
-                Children.Add(disclosureImage, 1, 0);
+                // Content is the cell's bool, so the checked image shows exactly when the value is
+                // true and the unchecked image exactly when it is false. A null source leaves the
+                // column empty for that state.
+                Image checkedImage = new Image();
+                checkedImage.SetBinding(Image.SourceProperty, new TemplateBinding("CheckedImageSource"));
+                checkedImage.SetBinding(IsVisibleProperty, new TemplateBinding("Content"));
+
+                Image uncheckedImage = new Image();
+                uncheckedImage.SetBinding(Image.SourceProperty, new TemplateBinding("UncheckedImageSource"));
+                uncheckedImage.SetBinding(IsVisibleProperty, new TemplateBinding { Path = "Content", Mode = BindingMode.OneWay, Converter = InverseBoolConverter.Instance });
+
+                // Column 1, row 0 is the auto-width column, so the images keep their natural width
+                // and the title stack takes the remaining space. Both are added after the title
+                // stack so that it stays Children[0].
+                Children.Add(checkedImage, 1, 0);
+                Children.Add(uncheckedImage, 1, 0);
 
                 // The binding source is the template itself, so Parent.Subtitle reads the Subtitle
                 // of the cell view this grid is applied to.
